The page layout tests check most rules in only one place. That no word is lost or repeated at a page break, that token ranges touch and that the final page is marked as last are verified together only for one two-page bold text. The list test looks at a single bullet, so a dropped list point would go unnoticed. No bold text covers a page lying wholly inside the run, or bold that closes before the break. Every layout in these tests should be held to the general rules, and the missing break cases should be covered.

The weakness shows most clearly in the list test. It lays out twelve list points beside a picture, followed by "Slut.", and then asks only whether the first word of page 2 is a bullet. If the break swallowed two points, or showed the same point at the foot of page 1 and the head of page 2, that one assertion would still pass. The test is about a list going on across a break, yet it cannot tell a list that goes on correctly from one that goes on with holes.

The strong checks already exist, but they sit at the end of the bold test. There the words of all pages are compared with the plain text, the token ranges of pages 1 and 2 are shown to touch, and page 2 is shown to be the last. None of these three depends on bold. They hold for any book whose text has been laid out to its end, so they belong where every test passes through, and that is Layout.

I therefore let Layout run a shared check on the measures before it returns them. The alternative is to copy the three assertions into each test, but that repeats the same lines and leaves the next new test to forget them. A separate test looping over several sample texts is also possible, but it would check other texts than the ones whose details the remaining tests pin down. With the check in Layout, a new text gets it for free.

The bold test compares against a hand-assembled plain string, which does not generalise. The shared check derives the expected words from the BBCode itself: split at spaces, leave out every piece that starts with an opening bracket, and turn each list point into the bullet that is laid out for it. This works because these texts always put a space around their tags. It is not a BBCode parser and should not become one, so a comment states the assumption. A text with a tag glued to a word would fail loudly rather than pass by accident.

For the bold text, "Ræven løb hjem. [br] [b] " plus twenty sentences plus " [/b]", the derived list is the three opening words followed by the 120 words of the sentences. That is exactly what the present comparison builds by hand, so moving it loses nothing. For the list text the present code compares only the first word of page 2 with a bullet. The new check expects twelve bullets and then "Slut.", thirteen entries over both pages. With one point lost at the break there are twelve, and the comparison fails.

Word indexes deserve the same treatment. The bold test compares the last index of page 1 with the first of page 2, and I keep that line because it also pins the word and its boldness. The shared check goes further: leaving bullets aside, the indexes must run from zero without a gap through the whole book. Bullets have to be left out because they carry no index of their own. I pick them out by their text, not by the index, so that an ordinary word wrongly given a bullet's index is still caught.

Page by page, the check asserts that a page's first token follows the last token of the page before it, starting with the cover. It also asserts that the last-page mark is set on the requested page and on no earlier one, and that every word rectangle lies between zero and 1647 across. The negative half of the last-page check is new, since today only a positive is asserted. A loader that marked every page as last would satisfy the present line.

This narrows what lastPage means. Today Layout needs only that the page exists, so a test could request page 1 of a longer text. Afterwards the text has to end on the page that is asked for, otherwise the word comparison and the last-page check fail. The bold, list and long-sentence texts are short enough for that, and the remaining callers probably are too, though the first run has to confirm it. The method's summary must say so, and the header comment should mention the shared rules.

Next come the break cases. With two text pages the run of bold opens on the first and closes on the second, so each page sees one of the tags. The harder case is a page between two breaks that holds neither tag and knows about bold only from what is carried over. If the loader passed on only the formatting opened on the page itself, page 2 would still be right and page 3 would be plain. A three-page text is the smallest that shows it.

The sentence count follows from the long-sentence test. Eleven copies of a three-letter word fill a line, so with a space after each a line holds 44 characters but not 48. Eight lines then hold at most 376. "Den var meget sulten i dag." with its space is 28 characters, so at most thirteen sentences fit on a page. Thirty therefore need at least three pages, and by the same widths the four or so that remain after two pages fit easily on the third. Since the sentence is now needed in three tests, I give it a small helper that takes the count.

The opposite case matters just as much. The present assertion that bold is open at the end of page 1 would also hold if the loader never cleared it. So I want a text in which three bold words are closed again before twenty plain sentences. The bold words must be exactly indexes 0, 1 and 2 over both pages, and the mask at the end of page 1 must not contain bold.

The long sentence gets a tighter boundary. With 120 words, page 1 takes 88 and page 2 the remaining 32, which leaves a lot of slack. With 89 words just one is left over, so page 2 must hold a single word with index 88. Making the word count a parameter lets both go through the same assertions, and the expected remainder becomes the count minus 88. The case of 120 stays as it is.

For the list I also assert that each laid-out word stands on its own line, on every page. Together with the word comparison this says that all twelve points and the closing "Slut." appear once and none share a line. The cover has no words and passes trivially. What I cannot settle by reasoning is whether the loader numbers and bounds picture pages precisely this way. It probably does, and if one of the shared rules fails there, that is a finding about the loader to look into, not a reason to soften the rule.

@@ -3,7 +3,8 @@
  * checks cover word rectangles, where each page breaks, formatting carried across a break, image
  * pages that split text from caption, and list bullets. Entry 0 of the layout data is a cover
  * page, and text pages follow from 1. Every test builds its own program through Layout, so no
- * state is shared between tests.
+ * state is shared between tests. Layout also checks the rules that hold for every book, so the
+ * tests themselves only state what is special about their text.
  */
 using System.Linq;
 using SytaRen.TransferModel.Book;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Binds the page parts, builds the loader and requests lastPage, which makes the pages up
-        /// to it get laid out. It then returns the recorded measures.
+        /// to it get laid out. The text must end on lastPage. The recorded measures are returned
+        /// once AssertPagesFitTogether has checked them.
         /// </summary>
         private static BookLayout Layout(string text, int lastPage)
         {
@@ -29,13 +31,41 @@
             var loader = ReadingParts.Loader(program, text);
             // A null page here means the text did not reach lastPage.
             Assert.NotNull(loader.GetPage(lastPage));
-            return loader.GetLayoutMeasures();
+            var layout = loader.GetLayoutMeasures();
+            AssertPagesFitTogether(layout, text, lastPage);
+            return layout;
         }
+
+        /// <summary>
+        /// Checks what holds for every book: each word of the text is laid out once and in order,
+        /// token ranges of consecutive pages touch, and only lastPage is marked as the last page.
+        /// </summary>
+        private static void AssertPagesFitTogether(BookLayout layout, string text, int lastPage)
+        {
+            var words = layout.data.Values.SelectMany(p => p.Words).ToList();
+            // Spaces surround every tag in these texts, and [*] is the only tag laid out as a word.
+            var expected = text.Split(' ').Where(t => t == "[*]" || !t.StartsWith('[')).Select(t => t == "[*]" ? "•" : t);
+            Assert.Equal(expected, words.Select(w => w.WordRaw));
+            // Bullets aside, the words are numbered through the whole book without a gap.
+            var indexes = words.Where(w => w.WordRaw != "•").Select(w => w.WordIndex).ToList();
+            Assert.Equal(Enumerable.Range(0, indexes.Count), indexes);
+            for (var i = 1; i <= lastPage; i++)
+            {
+                PageLayout page = layout.data[i];
+                Assert.Equal(layout.data[i - 1].TokenBounds.Second + 1, page.TokenBounds.First);
+                Assert.Equal(i == lastPage, page.IsLastPage);
+                Assert.All(page.Words, w => Assert.True(w.Rect.X >= 0 && w.Rect.XMax <= 1647));
+            }
+        }
+
+        /// <summary>Repeats one short sentence count times, separated by spaces.</summary>
+        private static string Sentences(int count) =>
+            string.Join(" ", Enumerable.Repeat("Den var meget sulten i dag.", count));
 
         [Fact]
         public void EachPageStartsWhereThePreviousEndedAndCarriesItsOpenBold()
         {
-            var sentences = string.Join(" ", Enumerable.Repeat("Den var meget sulten i dag.", 20));
+            var sentences = Sentences(20);
             // The [br] tag ends the first line. The bold run of twenty sentences is long enough to
             // spill onto page 2.
             var layout = Layout("Ræven løb hjem. [br] [b] " + sentences + " [/b]", 2);
@@ -57,14 +87,33 @@
             Assert.Equal("dag.", first.Words.Last().WordRaw);
             // EndTokens is a bit mask of the formatting still open at the page end.
             Assert.Equal(BBToken.Tokens.Bold, (BBToken.Tokens)first.EndTokens & BBToken.Tokens.Bold);
-            // Token ranges of consecutive pages touch without a gap.
-            Assert.Equal(first.TokenBounds.Second + 1, second.TokenBounds.First);
             Assert.Equal((first.Words.Last().WordIndex + 1, "Den", true), (second.Words[0].WordIndex, second.Words[0].Word, second.Words[0].IsBold));
-            Assert.True(second.IsLastPage);
-            var words = layout.data.Values.SelectMany(p => p.Words).Select(w => w.WordRaw);
-            // Once tokens are stripped, the words of all pages together are exactly the plain text
-            // split at spaces, so nothing is lost or repeated at the break.
-            Assert.Equal(("Ræven løb hjem. " + sentences).Split(' '), words);
+        }
+
+        [Fact]
+        public void BoldRunsThroughAMiddlePageThatHoldsNeitherOfItsTags()
+        {
+            // A page holds at most thirteen of the sentences, so thirty of them need three pages.
+            // [b] stands on page 1 and [/b] on page 3.
+            var layout = Layout("[b] " + Sentences(30) + " [/b]", 3);
+
+            Assert.All(layout.data.Values.SelectMany(p => p.Words), w => Assert.True(w.IsBold));
+            foreach (var page in new[] { layout.data[1], layout.data[2] })
+            {
+                Assert.Equal("dag.", page.Words.Last().WordRaw);
+                Assert.Equal(BBToken.Tokens.Bold, (BBToken.Tokens)page.EndTokens & BBToken.Tokens.Bold);
+            }
+        }
+
+        [Fact]
+        public void BoldClosedBeforeTheBreakIsNotCarriedToTheNextPage()
+        {
+            var layout = Layout("[b] Ræven løb hjem. [/b] " + Sentences(20), 2);
+            var bold = layout.data.Values.SelectMany(p => p.Words).Where(w => w.IsBold);
+
+            // Only the three words between the tags are bold, on either page.
+            Assert.Equal(new[] { 0, 1, 2 }, bold.Select(w => w.WordIndex));
+            Assert.NotEqual(BBToken.Tokens.Bold, (BBToken.Tokens)layout.data[1].EndTokens & BBToken.Tokens.Bold);
         }
 
         [Fact]
@@ -75,6 +124,8 @@
             var layout = Layout("[img=\"pic.png\"] [/img] [list] " + string.Join(" ", Enumerable.Repeat("[*]", 12)) + " [/list] Slut.", 2);
 
             Assert.Equal("•", layout.data[2].Words[0].WordRaw);
+            // Every point, and "Slut." after the list, has a line of its own on its page.
+            Assert.All(layout.data.Values, p => Assert.Equal(p.Words.Count, p.Words.Select(w => w.Rect.Y).Distinct().Count()));
         }
 
         [Fact]
@@ -96,12 +147,14 @@
             Assert.Equal("Slut.", layout.data[2].Words.Single().WordRaw);
         }
 
-        [Fact]
-        public void ASentenceLongerThanAPageIsCutAtTheWordThatDoesNotFit()
+        [Theory]
+        [InlineData(89)]
+        [InlineData(120)]
+        public void ASentenceLongerThanAPageIsCutAtTheWordThatDoesNotFit(int wordCount)
         {
-            // All 120 words form a single sentence, so there is no sentence end at which to break
-            // the page.
-            var layout = Layout(string.Join(" ", Enumerable.Repeat("ord", 120)) + ".", 2);
+            // All words form a single sentence, so there is no sentence end at which to break the
+            // page. With 89 words only the last one does not fit.
+            var layout = Layout(string.Join(" ", Enumerable.Repeat("ord", wordCount)) + ".", 2);
             PageLayout first = layout.data[1], second = layout.data[2];
 
             // Eight lines of eleven words fill the page.
@@ -109,7 +162,7 @@
             Assert.Equal(88, first.Words.Count);
             // Page 2 resumes at word 88, right after the last word of page 1.
             Assert.Equal((88, first.TokenBounds.Second + 1), (second.Words[0].WordIndex, second.TokenBounds.First));
-            Assert.Equal(120 - 88, second.Words.Count);
+            Assert.Equal(wordCount - 88, second.Words.Count);
         }
 
         [Fact]
